Random visits are only rolled if the player happens to be free at the instant of the 15-second check. Someone who is carrying an object or watching as boss at that moment loses the whole check, so busy players get far fewer visits than the configured minutes promise. Busy moments should count towards the odds. A visit that comes up then, or is refused, should wait for two unbroken free seconds, and lapse after 90 seconds. Disabled or out-of-body players still get no roll, and a waiting visit is dropped for them, on a new level, or when visits are switched off.

Today the check works in one instant. The timer fills to CheckSeconds, is set back to zero, and then Eligible decides whether there is a roll at all. If it says no, Update returns and the next chance is 15 seconds away. Nothing remembers that a check was skipped, so the skipped time simply vanishes from the odds.

That would be fine if Eligible only ruled out players who cannot have a visit. But it mixes two kinds of reason. Being disabled, running the poltergeist debug mode or being out of body already means there is nobody to visit. Watching or listening as boss, or holding a grabbed object, only means the moment is bad. The second kind passes by itself, often within seconds, yet it costs the full check just the same.

The numbers show how much this matters. With OracleMinutes at 10 and ClearSight at level 0, the chance per check is 15/600, or 2.5%. Ten minutes hold about 40 checks, which gives roughly a 64% chance of at least one visit to a player who is always free. A player who is holding something at three checks out of four keeps only about 10 of them, and the chance falls to about 22%. The setting reads as an interval, but for that player it behaves like one of 40 minutes.

So I want to separate the two questions. Present keeps the conditions that make a visit impossible, and Free takes the boss and grabbing conditions. The roll is gated by Present alone, so a check made with full hands counts. If the roll hits and the player is free, the visit starts at once, exactly as it does now. If the roll hits and the player is busy, the visit is owed and Update waits for a better moment.

The obvious smaller fix would be to leave the timer full while the player is busy and roll as soon as the hands are empty. I decide against it because it still collapses a long carry into a single roll: a minute of carrying would give one check instead of four. It would also tie the roll to the very frame of letting go, which is a poor moment for a vision. Rolling on schedule and postponing only the arrival keeps the odds right and leaves the timing free to be chosen.

An owed visit therefore needs an unbroken free stretch of two seconds. Setting an object down and picking it up again should not let a vision in between, so freeTime goes back to zero whenever Free is false. A visit that can be started directly at the roll does not wait for this stretch, because that case already works and should keep its timing.

It also must not wait forever. A vision that was rolled several minutes ago has nothing to do with the current moment, and a player who carries for a long time would otherwise always be visited right after the first rest. I let it lapse after 90 seconds, counted from the roll. While a visit is owed, the check timer stands still and no second roll happens, so visits cannot pile up. Once it has come or lapsed, the next check is a full 15 seconds later.

There are several ways in which an owed visit becomes meaningless. If the player becomes disabled or goes out of body, Present is false and I drop it rather than deliver it after a revival. The same rule probably covers the test key: it calls StartOracle directly, and if that sets Active or Busy, the owed visit disappears instead of following right behind the test one. A new level resets it next to visits and timer. The branch that checks OracleEnabled clears it too, so switching visits off and on again does not bring up an old hit.

StartOracle can return false, and at present such a hit is lost, because visits only goes up on success and nothing else happens. It fits the same mechanism to treat a refusal like a busy moment. I reset freeTime before each attempt on an owed visit, so a refusal leads to another try after two more free seconds and not to a call on every frame. What makes StartOracle refuse is something I would still check, but the 90-second limit bounds the retries in any case. A missing controller instance behaves the same way and ends in a lapse.

The decay must keep its meaning. The visits counter should rise only when a visit really starts, so a lapsed one does not shrink the next chance from 2.5% to 0.625%. Since both the direct path and the owed path have to count and write the log line, I put that into StartVisit. The log reports the chance at the time of the roll, so I keep it in owedChance and pass it along; the message text stays as it is.

Take one case through both versions. At a check the player is carrying something and the random value would be 0.01. Under the present lines Eligible is false and no value is drawn at all. Under the new ones 0.01 is below 0.025, Free is false, and the visit is owed. If the object is put down 20 seconds later and the hands stay empty, the visit starts about 22 seconds after the check. If the player is still carrying at 90 seconds, it lapses and visits remains 0.

A test should pin down that a busy check can hit, that the visit comes only after two unbroken free seconds, that it lapses at 90, and that becoming disabled or changing level discards it. It should also confirm that a free hit still starts in the same frame. For callers nothing changes: the plugin only adds the component and supplies the config entries, test flag and log it uses. What players will notice is that visits become more frequent for those who carry a lot, and that is the intention.

@@ -2,8 +2,9 @@
  * Runs each frame and, during a level, periodically rolls for a vision visit started through
  * OutOfBodyController.StartOracle. A change of the level generator's instance marks a new level
  * and resets the visit count, timer and start time. Each successful visit shrinks the chance of
- * the next one. Eligible rules out moments when the player is disabled, already out of body,
- * watching or listening as boss, or holding an object.
+ * the next one. Present rules out a player who is disabled, in poltergeist debug mode or already
+ * out of body. Free rules out moments of watching or listening as boss, or holding an object; a
+ * visit rolled in such a moment is owed and comes once the player has been free for a little.
  */
 using System;
 using HarmonyLib;
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// Rolls for a random vision visit every 15 seconds during a level. The test key skips every
-    /// odds and timer.
+    /// odds and timer. A visit rolled while the player is busy waits for a free moment.
     /// </summary>
     internal class OracleVisits : MonoBehaviour
     {
         const float CheckSeconds = 15f;
+        // An owed visit lapses after OwedSeconds and needs an unbroken free stretch of FreeSeconds.
+        const float OwedSeconds = 90f;
+        const float FreeSeconds = 2f;
         float timer, levelStart;
         int levelId, visits;
+        bool owed;
+        float owedTime, freeTime, owedChance;
 
         void Update()
         {
@@ -40,6 +46,7 @@
             {
                 levelId = id;
                 visits = 0;
+                owed = false;
                 timer = 0f;
                 levelStart = Time.time;
             }
@@ -57,6 +64,12 @@
             // No rolls until the level is generated and 30 s have passed since it was detected.
             if (!Plugin.OracleEnabled.Value || gen == null || !gen.Generated || Time.time - levelStart < 30f)
             {
+                owed = false;
+                return;
+            }
+            if (owed)
+            {
+                WaitForFree();
                 return;
             }
             timer += Time.deltaTime;
@@ -65,7 +78,7 @@
                 return;
             }
             timer = 0f;
-            if (!Eligible())
+            if (!Present())
             {
                 return;
             }
@@ -75,15 +88,54 @@
             // 0: 15/600 = 2.5%, then 0.625% after one visit.
             float chance = (CheckSeconds / (60f * Mathf.Max(1f, Plugin.OracleMinutes.Value) / (1f + 0.25f * clear)))
                 * Mathf.Pow(0.25f + 0.15f * clear, visits);
-            if (UnityEngine.Random.value < chance && OutOfBodyController.Instance != null
-                && OutOfBodyController.Instance.StartOracle())
+            if (UnityEngine.Random.value >= chance)
             {
-                visits++;
-                Plugin.Log.LogInfo($"[SelteRel][ORAKEL] zufälliger Besuch ({visits}. in diesem Level, Chance war {chance:P1})");
+                return;
+            }
+            // A hit in a free moment comes at once; any other is owed.
+            if (!Free() || !StartVisit(chance))
+            {
+                owed = true;
+                owedTime = 0f;
+                freeTime = 0f;
+                owedChance = chance;
             }
         }
 
-        static bool Eligible()
+        void WaitForFree()
+        {
+            owedTime += Time.deltaTime;
+            if (!Present() || owedTime >= OwedSeconds)
+            {
+                owed = false;
+                return;
+            }
+            freeTime = Free() ? freeTime + Time.deltaTime : 0f;
+            if (freeTime < FreeSeconds)
+            {
+                return;
+            }
+            // A refused start waits for another free stretch instead of asking every frame.
+            freeTime = 0f;
+            if (StartVisit(owedChance))
+            {
+                owed = false;
+            }
+        }
+
+        bool StartVisit(float chance)
+        {
+            if (OutOfBodyController.Instance == null || !OutOfBodyController.Instance.StartOracle())
+            {
+                return false;
+            }
+            visits++;
+            Plugin.Log.LogInfo($"[SelteRel][ORAKEL] zufälliger Besuch ({visits}. in diesem Level, Chance war {chance:P1})");
+            return true;
+        }
+
+        // Whether there is anybody to visit at all.
+        static bool Present()
         {
             var a = PlayerAvatar.instance;
             if (a == null || Acc.Get(a, "isDisabled", false))
@@ -99,6 +151,12 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        // Whether a player who is present has nothing else in hand or in view right now.
+        static bool Free()
+        {
             var bs = BossState.Instance;
             if (bs != null && bs.LocalIsBoss && (bs.Watching || bs.Listening))
             {
